Scripts that care about the belt finishing opening, or the legs entering and leaving their normal position, can only learn of it by checking the static flags on every frame. They should be told when these transitions happen, and polling the flags should keep working.

Two of the state hooks only write static flags. `openLastbelt` sets `isBeltOpen` to false on enter and to true on exit. `NormalPos` sets `isNormal` to true on enter and to false on exit. We know `openBelt` reads both flags with plain `if` checks, so it probably polls them from an update loop. A consumer that wants to act once, at the moment the belt opens, has to keep its own "already handled" bookkeeping. It also only notices the change on its next poll, not when the animator actually leaves the state.

I will add a static event next to each flag and raise it right after the flag is written. `openLastbelt.onBeltOpen` fires on state exit. `NormalPos.onNormalChanged` fires with `true` on enter and `false` on exit, so one subscription covers both edges. I considered having the hooks call into `openBelt.instance` directly, the way the indication hooks do. That would tie these two behaviours to one consumer, and the point is to let any script subscribe. The events are static, like the flags, because `Nappy` creates each hook with `ScriptableObject.CreateInstance` and hands it to the animator, so no caller holds an instance to subscribe to.

The flags keep the same values at the same moments. The events are raised after the assignment, so a handler that reads `isBeltOpen` or `isNormal` sees the new value. Example: the `isCenterBelt` state exits. Today `isBeltOpen` becomes true, `chkNappyOpen` sets `openBelt.isLegsUp`, and nothing else happens until something polls them. With the events, the flag becomes true and every `onBeltOpen` subscriber runs once, in that same callback. When the legs animator leaves `isNormalPos`, `isNormal` becomes false and `onNormalChanged(false)` runs.

I guard each raise with a null check so that having no subscribers stays harmless. Because the events are static, a MonoBehaviour that subscribes must unsubscribe in `OnDisable` or `OnDestroy`. Otherwise a reloaded scene would keep calling destroyed objects. A test should drive both states and check three things: a subscriber is called exactly once per exit or enter, it receives the right bool, and the flags read as before.

@@ -117,6 +117,11 @@
 public class openLastbelt : StateMachineBehaviour {
 	
 	public static bool isBeltOpen;
+
+	// Raised each time the state exits, after isBeltOpen is set, so listeners need not poll it.
+	// Subscribers must unsubscribe when destroyed, since the event is static.
+	public static event System.Action onBeltOpen;
+
 	// OnStateEnter is called before OnStateEnter is called on any state inside this state machine
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 		// False while the state plays, true once it exits.
@@ -126,6 +131,10 @@
 	// OnStateExit is called before OnStateExit is called on any state inside this state machine
 	override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 		isBeltOpen = true;
+		if(onBeltOpen != null)
+		{
+			onBeltOpen();
+		}
 	}
 }
 
@@ -147,10 +156,22 @@
 	// OnStateEnter is called before OnStateEnter is called on any state inside this state machine
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 		isNormal = true;
+		if(onNormalChanged != null)
+		{
+			onNormalChanged(true);
+		}
 	}
 	
 	// OnStateExit is called before OnStateExit is called on any state inside this state machine
 	override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 		isNormal = false;
+		if(onNormalChanged != null)
+		{
+			onNormalChanged(false);
+		}
 	}
+
+	// Raised with the new value of isNormal on enter and on exit.
+	// Subscribers must unsubscribe when destroyed, since the event is static.
+	public static event System.Action<bool> onNormalChanged;
 }
